The override modifier comes out wrong or not at all for methods whose definition lists explicit overrides. A method that lists more than one makes the transform throw, even though one body may legally implement members of several interfaces. A method that explicitly overrides a base class method is judged as if that class were an interface. A public method that overrides a base method and also implements a differently named interface member is judged only on the interface. All three should get override whenever they really replace something inherited. Results for ordinary private explicit implementations must not change.

ShouldMethodHaveOverride splits methods into two groups. If the definition has anything in its Overrides collection, IsExplicitInterfaceImplementation returns true and the answer comes only from MethodFromInheritedInterfaceIsExplicitlyImplementedBy. Everything else goes through IsOverride and OriginalMethodIsDeclaredInInheritedInterface. The first branch takes HasOverrides to mean "implements exactly one interface member", and Cecil promises no such thing. The collection can hold several entries, and an entry can name a method of a class.

The loudest failure is the count. InterfaceMethodExplicitlyImplementedBy calls SingleOrDefault, which throws InvalidOperationException as soon as there are two entries. Take class A implementing IFoo, and B : A with one method that lists both IFoo.M and IBar.M. The present lines throw before any decision is made. The transform serves both the ActionScript and the JavaScript pipelines, so either can hit this. With the new lines, Any asks about each entry: A implements IFoo, so the answer is true and the method gets override. If A implements neither interface, the answer is false, which is also correct, because B is then the first to supply those members.

The second failure is quieter. Suppose Derived : Base has a method returning a narrower type than the one it replaces, so its list holds Base.Clone. The present code asks whether Base implements Base.Clone's declaring type, which is Base itself. Base is a class, so Implements presumably says no and the modifier is withheld. Under the new lines IsInClassChain compares Base with the base type of Derived, finds a match on the first step, and returns true.

For that check I considered resolving the declaring type and testing whether it is an interface. That is shorter, but it gives the wrong answer when the listed method belongs to the type's own class, and it would mean resolving interfaces in this branch. Walking up from the base type asks the question that matters: is the declaring class really an ancestor? An interface never appears in that chain, so the interface rule remains entirely with Implements.

The walk compares full names of element types. A list entry may refer to the base class as Base<int> while a step of the chain spells it Base<T>, and GetElementType reduces both to the open form. The price is that two classes with the same full name in different assemblies would count as equal, which I accept inside a single inheritance chain. The loop ends when BaseType is null at System.Object, or when Resolve returns null. A resolver may also throw for a missing assembly. Implements probably has to resolve the same base types already, but that still has to be checked.

The third gap is that the first branch never consults IsOverride. A public method can override a base method through its normal slot and also list an interface member under another name. If the base type does not implement that interface, the present answer is false and the override is lost. I add IsOverride to this branch, but only for methods that are not private. A normal explicit implementation is private and should answer only for the members it lists. Without that guard, its result would depend on how TypeHierarchyExplorer treats such methods, and I do not want to alter that case.

I leave OriginalMethodIsDeclaredInInheritedInterface out of this branch. It relies on OriginalMethod.For, and I would have to establish what that returns for a method with listed overrides before trusting it here. The need at hand is covered by the list itself and by IsOverride. Methods without listed overrides still reach the same return statement as before.

The names have to follow the meaning. IsExplicitInterfaceImplementation is no longer an honest name for a test of HasOverrides, so it becomes HasExplicitOverrides. The helper that fetched a single method has no role once every entry is examined. Both are private, so no caller outside the class depends on them. The opening comment states the old interface-only rule and needs the new one.

Tests should pin a method listing two interface members where the base implements one of them, and the same method where it implements neither. They should also cover an explicit override of a direct base class, of a more distant ancestor, and of a generic base. A public override that also lists an unrelated interface member should get the modifier. Finally, a private implementation of a single interface should get override only when the base type implements that interface, exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Adds or removes the override modifier on each method of class declarations, to match the rule
- * decided from the Cecil definition. For an explicit interface implementation, override is set
- * only when the base type already implements the interface that declares the method. For other
- * methods, override is set when TypeHierarchyExplorer reports an override or when the method's
- * original declaration is in an interface the base type implements.
+ * decided from the Cecil definition. For a method that lists explicit overrides, override is set
+ * when any listed method is declared by a base class or by an interface the base type already
+ * implements, or when the method is not private and TypeHierarchyExplorer reports an override.
+ * For other methods, override is set when TypeHierarchyExplorer reports an override or when the
+ * method's original declaration is in an interface the base type implements.
  */
 using System.Linq;
 using ICSharpCode.NRefactory.CSharp;
@@ -40,26 +41,40 @@
 		private static bool ShouldMethodHaveOverride(MethodDeclaration methodDeclaration)
 		{
 			var method = methodDeclaration.Definition();
-			if (IsExplicitInterfaceImplementation(method))
-				return MethodFromInheritedInterfaceIsExplicitlyImplementedBy(method);
+			if (HasExplicitOverrides(method))
+				return ExplicitlyOverridesInheritedMethod(method) || IsNonPrivateOverride(method);
 			return IsOverride(method) || OriginalMethodIsDeclaredInInheritedInterface(methodDeclaration);
 		}
 
-		private static bool MethodFromInheritedInterfaceIsExplicitlyImplementedBy(MethodDefinition method)
+		private static bool ExplicitlyOverridesInheritedMethod(MethodDefinition method)
 		{
-			var interfaceMethod = InterfaceMethodExplicitlyImplementedBy(method);
+			var baseType = method.DeclaringType.BaseType;
 			// Example: if A implements IFoo and B : A explicitly implements IFoo.M, the base type
-			// implements IFoo, so B's M gets override.
-			return method.DeclaringType.BaseType.Implements(interfaceMethod.DeclaringType);
+			// implements IFoo, so B's M gets override. One such method in the list is enough.
+			return method.Overrides.Any(overridden =>
+				baseType.Implements(overridden.DeclaringType) ||
+				IsInClassChain(overridden.DeclaringType, baseType));
 		}
 
-		private static MethodReference InterfaceMethodExplicitlyImplementedBy(MethodDefinition method)
+		// Tells whether declaringType is baseType itself or one of the classes baseType derives from.
+		private static bool IsInClassChain(TypeReference declaringType, TypeReference baseType)
 		{
-			// SingleOrDefault throws if a method lists more than one override.
-			return method.Overrides.SingleOrDefault();
+			// Generic classes are compared by their open form, so that Base<int> matches Base<T>.
+			var declaringTypeName = declaringType.GetElementType().FullName;
+			var current = baseType;
+			while (current != null)
+			{
+				if (current.GetElementType().FullName == declaringTypeName)
+					return true;
+				// The chain ends at System.Object, or at a class that has no resolved definition.
+				var definition = current.Resolve();
+				current = definition != null ? definition.BaseType : null;
+			}
+			return false;
 		}
 
-		private static bool IsExplicitInterfaceImplementation(MethodDefinition method)
+		// The listed methods can belong to several interfaces, and to base classes as well.
+		private static bool HasExplicitOverrides(MethodDefinition method)
 		{
 			return method.HasOverrides;
 		}
@@ -74,6 +89,12 @@
 				methodDeclaration.Definition().DeclaringType.BaseType.Implements(originatorType);
 		}
 
+		private static bool IsNonPrivateOverride(MethodDefinition method)
+		{
+			// A private explicit implementation answers only for the methods it lists.
+			return !method.IsPrivate && IsOverride(method);
+		}
+
 		private static bool IsOverride(MethodDefinition method)
 		{
 			return TypeHierarchyExplorer.IsOverride(method);
